The pattern rebuild check in the integration tests can pass although the reader misreports a drop. For the partial sketch it looks at the ERROR log and the constraint counts, but never at whether the lost pattern is noted as an omission on the sketch. For the completed sketch it only requires that reading does not throw, so a false drop message or omission goes unnoticed. The check should fail when an incomplete pattern is not noted as one that could not be rebuilt, and when a complete pattern is still reported as dropped. Existing callers must keep working unchanged.

AssertPatternRebuildRequiresAllCopies reads the same relations twice. The first read goes into partialSketch while one copy is still unconverted, and the second goes into fullSketch once that copy is in the cache. After the first read, the helper requires exactly one ERROR line containing "Dropped a native " plus expectedPattern, and requires that the rectangular and circular counts sum to zero. After the second read, it requires only that ReadPatterns does not throw.

The gap comes from how the reader reports a drop. It writes an ERROR line and carries on, and it should also note an omission on the sketch. The partial check covers the log line but ignores the omission, so a reader that logs the drop and forgets the note still passes. The completed check is weaker still. Because a drop does not surface as an exception, Assert.DoesNotThrow cannot detect one, and nothing captures the log during that second read.

Take expectedPattern as "circular sketch" and suppose the reader logs one drop for the partial sketch but notes no omission. Today the matching line count is 1 and the constraint sum is 0, so the helper moves on. With the new check, the omissions must contain exactly one entry starting with "a native circular sketch". There are zero such entries, so the assertion fails. Now suppose the completed read rebuilds the pattern but also leaves a false omission on fullSketch. Today nothing throws and the sketch is returned. With the new check, the expected number is zero, one is found, and the test fails.

The caller already passes the returned sketch to CountPatternConstraints, so a completed pattern that is missing altogether is probably caught there as a wrong count. That count cannot catch a pattern that is rebuilt and reported as lost at the same time, and it does not explain why a constraint is missing. Checking both reports inside the helper closes the first hole and makes the second kind of failure easier to read. The signature and the return value stay the same, so the caller needs no change.

Both reads need the same pair of checks with a different expected number, so I put them in one small helper, AssertDropReports, that takes the sketch, the captured lines, the pattern words and the count. The alternative is to repeat the log query and the omission query after each read, but then the two prefixes could drift apart and the zero check could end up looking for words that the reader never writes. Sharing the prefix matters here, because a check for zero matches passes silently when its text is wrong. The partial read proves that the prefix matches once before the completed read relies on it matching zero times.

I filter by the expected pattern instead of requiring the completed sketch to have no omissions at all. The relations passed in may describe something else that the sketch cannot hold, and this helper makes no claim about that. Another dropped pattern with the same words would already raise the partial count above 1, so the zero check asks nothing unfair of the completed read. For the partial sketch I also require the matching omission to end with ": it could not be rebuilt", so that an entry giving a different reason does not pass. That wording has to agree with what the reader writes for every kind of pattern passed here, which still has to be confirmed by running these tests against the application.

The completed read keeps its DoesNotThrow assertion, with CaptureLog placed inside it. The captured lines are assigned to a local declared before the lambda. If the read throws, DoesNotThrow fails first, so the drop check never works on an unassigned result. The check for a zero constraint sum on the partial sketch stays where it is.

These helpers are test code themselves, so the cases to pin down are the ones they now reject: a partial sketch with a log line but no omission, a partial omission with the wrong reason, and a completed sketch with either report. The summary has to say this too, since it currently promises only the drop and the ERROR line.

@@ -94,7 +94,7 @@
             }
         }
 
-        /// <summary>Runs the pattern reader over a partial sketch that omits one rebuild copy, and returns the completed sketch after the last copy is drawn. The reader must drop the incomplete pattern and log it at ERROR before the last copy is drawn.</summary>
+        /// <summary>Runs the pattern reader over a partial sketch that omits one rebuild copy, and returns the completed sketch after the last copy is drawn. The reader must drop the incomplete pattern, log it at ERROR and note it as an omission before the last copy is drawn. Once the pattern is complete, the reader must neither log a drop nor note an omission for it.</summary>
         static object AssertPatternRebuildRequiresAllCopies(DesignModule dm, SketchContext context,
             List<SketchRelation> relations, object source, List<object> copies,
             string expectedPattern)
@@ -110,9 +110,14 @@
             object partialSketch = dm.Module.Sketch(id: "partial");
             var patternLines = CaptureLog(NLog.LogLevel.Error, () =>
                 SwFromPattern.ReadPatterns(context, relations, partialSketch, cache));
-            Assert.That(patternLines.Where(line
-                => line.Contains("Dropped a native " + expectedPattern)).ToList().Count,
-                Is.EqualTo(1), "The reader's copy count should drop the pattern and log it at ERROR");
+            AssertDropReports(partialSketch, patternLines, expectedPattern, 1,
+                "The reader's copy count should drop the pattern");
+            // The omission must also give the missing copy's effect as its reason, not some other
+            // reason for leaving the pattern out.
+            Assert.That(GetOmissions(partialSketch),
+                Has.Some.StartWith("a native " + expectedPattern)
+                    .And.EndWith(": it could not be rebuilt"),
+                "The dropped pattern should be noted as one that could not be rebuilt");
             var counts = CountPatternConstraints(partialSketch).counts;
             Assert.That(counts.rectangular + counts.circular, Is.EqualTo(0),
                 "The dropped pattern should add no pattern constraint");
@@ -121,10 +126,29 @@
             // into a separate sketch, so the partial sketch's result is untouched.
             SwRegistry.FromSw(copies[copies.Count - 1], context, cache);
             object fullSketch = dm.Module.Sketch(id: "full");
-            // With every copy converted, reading the patterns must not throw.
-            Assert.DoesNotThrow(() =>
-                SwFromPattern.ReadPatterns(context, relations, fullSketch, cache));
+            // With every copy converted, reading the patterns must not throw. The reader reports a
+            // drop without throwing, so the ERROR lines of this call are captured and checked too.
+            IEnumerable<string> fullLines = null;
+            Assert.DoesNotThrow(() => fullLines = CaptureLog(NLog.LogLevel.Error, () =>
+                SwFromPattern.ReadPatterns(context, relations, fullSketch, cache)));
+            AssertDropReports(fullSketch, fullLines, expectedPattern, 0,
+                "The completed pattern should not be reported as dropped");
             return fullSketch;
+        }
+
+        /// <summary>Checks that a drop of the expected pattern is reported the given number of times, both in the captured ERROR lines and in the omissions noted on the sketch.</summary>
+        static void AssertDropReports(object sketch, IEnumerable<string> errorLines,
+            string expectedPattern, int expected, string message)
+        {
+            // Both reports name the pattern with the same words. Example: "a native linear sketch".
+            string pattern = "a native " + expectedPattern;
+            Assert.That(errorLines.Where(line
+                => line.Contains("Dropped " + pattern)).ToList().Count,
+                Is.EqualTo(expected), message + " (ERROR log)");
+            // Only omissions of this pattern count. Anything else the sketch leaves out is not
+            // this check's concern.
+            Assert.That(GetOmissions(sketch), Has.Exactly(expected).StartWith(pattern),
+                message + " (noted omissions)");
         }
 
         /// <summary>
